Every column added to a TColumnSplit shares one vertical alignment: the AlignTop flag passed to the constructor decides for the whole grid whether short columns sit at the top or end on the last row. A grid that needs a short heading centred beside a longer block, or one bottom-aligned column next to top-aligned ones, cannot be built with a single object. Callers should be able to choose top, centre or bottom for each column as they add it. Columns added without a choice must keep following the constructor flag, with exactly the cells they give today.

The limit sits in GetCell. It tests FAlignTop, one bool for the whole object, and picks one of two branches from it. Col selects the string list to read, but it has no say in where that list stands in the grid. Two columns in the same object therefore always share an alignment, and there are only two alignments to share. AddColumn takes nothing but the string, so a caller has no place to express a different wish.

Take a grid built with AlignTop true, with one column of four lines, "A", "B", "C", "D", and a second column holding only "x". MaxRowCount is 4. For the second column the top branch compares a Count of 1 with Row + 1, so row 0 gives "x" and rows 1 to 3 give the empty string. With AlignTop false, the offset I is 4 minus 1, which is 3, so rows 0 to 2 are empty and row 3 gives "x". Nothing puts "x" near the middle, and getting the second layout for one column forces it on every other short column.

The alignment belongs to the column, so I want to record it when the column is added and consult it when a cell is read. That fits how the offset already works: the bottom branch computes it from MaxRowCount on every read and does not fix it at the time of adding. This matters, because a later, longer column raises FMaxRowCount and moves the text of earlier bottom-aligned columns down. A centred column needs the same treatment, so I store only the choice and never a computed row.

For the choice itself a second bool is too narrow, since centre is a third position. An enum with top, centre and bottom reads clearly at the call site. I add a fourth value, caDefault, meaning that the column follows the flag from the constructor. The existing AddColumn passes that value, so old callers express no opinion and get none recorded for them.

I could translate the flag to top or bottom at the moment a column is added and do without caDefault. FAlignTop is an internal field, though, and GetCell reads it at each call today. If something in the assembly ever assigns it after adding columns, the present code reacts immediately, while a translated copy would not. I do not know of such an assignment, but resolving the default at read time costs one small method and leaves the behaviour the same in either case.

The storage question is whether to wrap the lines and the alignment in a small column object inside FList. GetCell casts the items of FList to TStringList, and other code may well do the same, since the field is internal. Changing the item type would turn each such cast into a runtime failure. A parallel list, FColumnAligns, leaves the items of FList as they are, and a generic list of enum values holds nothing that has to be freed.

A parallel list is only sound if both lists grow together. AddColumn adds to one right after the other, so index I means the same column in both. Code that put a string list into FList directly would break that, and GetCell would then fail on the missing alignment. That is probably not done anywhere, since it would also skip the update of FMaxRowCount, but a search of the assembly for FList is worth doing before this goes in.

In GetCell I fetch the string list first and look up the alignment second. The order is deliberate. A bad Col is rejected by FList.get_Items today, and it should still be rejected there, with the same exception, before the generic list gets a chance to complain in its own way. Holding the list in a local also removes the repeated cast from every branch.

It is tempting to reduce the three alignments to one offset and a single range check, with 0 for top. That would quietly change results at the edges. In the bottom branch a row at or beyond MaxRowCount passes the test against I and goes to get_Strings with an index past the last line, while the top branch answers such a row with the empty string. For a negative row it is the top branch that passes the index on, and the bottom branch that returns the empty string. These differences are a bit odd, but callers may meet them, and nobody asked for them to change, so the two old branches keep their own conditions.

The centre case is new and can be defined cleanly. Its offset is half of the spare rows, using integer division, so when the spare count is odd the extra blank row falls below the text. It must check both ends, because padding can stand above and below: a row before the offset is empty, and so is a row whose distance from the offset reaches Count. With the example above, centring the one-line column gives an offset of 3 / 2, which is 1, so row 0 is empty, row 1 gives "x", and rows 2 and 3 are empty.

An empty string gives a column without lines, and centring it must not reach get_Strings. In a grid of height 4 its offset is 2. Rows 0 and 1 fall before the offset, and from row 2 on the distance is at least 0, which already reaches a Count of 0. All four cells read as empty. A centred column that is itself the longest has an offset of 0 and reads straight through.

For callers the change is purely an addition. The program keeps a static field of type TColumnSplit, and the type, its constructor and the one-argument AddColumn keep their signatures, so that code compiles as before. An overload with the alignment as second argument suits this better than an optional setting on the object, because the choice then travels with the string it applies to. I leave out a way to change it afterwards; the class builds its grid by adding, and the alignment is known at that point.

Two comments become wrong if they stay as they are. The header says that the constructor flag fixes the alignment for the object's lifetime, and the summary on FAlignTop speaks of short columns without exception. Both have to say that the flag now governs only the columns added without their own alignment.

A test should build one grid with a four-line column and three copies of "x", added as top, centre and bottom, and check every cell: "x" belongs in rows 0, 1 and 3 respectively. A two-line column centred in the same grid should fill rows 1 and 2. Adding a six-line column afterwards should move the centred "x" to row 2, since 5 / 2 is 2, and the bottom one to row 5, which proves that offsets follow the current height. Finally, columns added with the one-argument call should be compared for both values of AlignTop with the top and bottom results, so the default cannot drift.

@@ -1,11 +1,13 @@
 /*
  * Splits several multi-line strings into columns of lines and reads them back as a grid of cells,
  * padding shorter columns with empty strings. AddColumn stores each column as a string list in
- * FList and raises FMaxRowCount, which GetCell uses as the height of the grid. The AlignTop flag
- * given to the constructor fixes, for the object's lifetime, whether short columns line up at the
- * top or at the bottom.
+ * FList and raises FMaxRowCount, which GetCell uses as the height of the grid. A column can be
+ * added with its own vertical alignment (top, centre or bottom), kept in FColumnAligns. A column
+ * added without one follows the AlignTop flag given to the constructor, which lines short columns
+ * up at the top or at the bottom.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using Borland.Delphi;
@@ -17,6 +19,30 @@
 namespace AlreVia
 {
   #region Types
+
+  /// <summary>
+  /// Vertical position of a column's text in a <see cref="TColumnSplit"/> grid that is higher than
+  /// the column.
+  /// </summary>
+  public enum TColumnSplitAlign
+  {
+    /// <summary>
+    /// Follows the AlignTop flag given to the constructor of the grid.
+    /// </summary>
+    caDefault,
+    /// <summary>
+    /// The text starts on the first row.
+    /// </summary>
+    caTop,
+    /// <summary>
+    /// The text stands in the middle; an odd spare row goes below it.
+    /// </summary>
+    caCenter,
+    /// <summary>
+    /// The text ends on the last row.
+    /// </summary>
+    caBottom
+  }
 
   /// <summary>
   /// Delphi type name: <see cref="TColumnSplit"/>
@@ -26,10 +52,14 @@
   {
     internal TObjectList FList;
     /// <summary>
-    /// True pads short columns below their text; false pads above it, so that every column ends on
-    /// the last row.
+    /// Applies to columns added without their own alignment. True pads short columns below their
+    /// text; false pads above it, so that every such column ends on the last row.
     /// </summary>
     internal bool FAlignTop;
+    /// <summary>
+    /// Alignment of each column as passed to AddColumn, under the same index as its lines in FList.
+    /// </summary>
+    internal List<TColumnSplitAlign> FColumnAligns;
     /// <summary>
     /// Line count of the longest column added so far; it only grows, since no column is ever
     /// removed.
@@ -39,14 +69,39 @@
     internal string GetCell(int Row, int Col)
     {
       string _Result = default(string);
+      TStringList Lines = (TStringList)FList.get_Items(Col);
       int I = 0;
-      if (FAlignTop) {
-        if (((TStringList)FList.get_Items(Col)).Count < Row + 1) _Result = "";
-        else _Result = ((TStringList)FList.get_Items(Col)).get_Strings(Row);
-      } else {
-        I = MaxRowCount - ((TStringList)FList.get_Items(Col)).Count;
-        if (Row < I) _Result = "";
-        else _Result = ((TStringList)FList.get_Items(Col)).get_Strings(Row - I);
+      // The offset I is worked out on every call, because a longer column added later moves the
+      // text of centred and bottom-aligned columns down.
+      switch (GetColumnAlign(Col)) {
+        case TColumnSplitAlign.caTop:
+          if (Lines.Count < Row + 1) _Result = "";
+          else _Result = Lines.get_Strings(Row);
+          break;
+        case TColumnSplitAlign.caCenter:
+          // Padding can stand on both sides of the text, so both ends are checked.
+          I = (MaxRowCount - Lines.Count) / 2;
+          if (Row < I || Row - I >= Lines.Count) _Result = "";
+          else _Result = Lines.get_Strings(Row - I);
+          break;
+        default:
+          I = MaxRowCount - Lines.Count;
+          if (Row < I) _Result = "";
+          else _Result = Lines.get_Strings(Row - I);
+          break;
+      }
+      return _Result;
+    }
+    
+    /// <summary>
+    /// Alignment in force for column I, with caDefault already resolved through FAlignTop.
+    /// </summary>
+    internal TColumnSplitAlign GetColumnAlign(int I)
+    {
+      TColumnSplitAlign _Result = FColumnAligns[I];
+      if (_Result == TColumnSplitAlign.caDefault) {
+        if (FAlignTop) _Result = TColumnSplitAlign.caTop;
+        else _Result = TColumnSplitAlign.caBottom;
       }
       return _Result;
     }
@@ -66,6 +121,7 @@
     public TColumnSplit(bool AlignTop) : base()
     {
       FList = new TObjectList();
+      FColumnAligns = new List<TColumnSplitAlign>();
       FAlignTop = AlignTop;
     }
     
@@ -81,11 +137,21 @@
     
     public void AddColumn(string S)
     {
+      AddColumn(S, TColumnSplitAlign.caDefault);
+    }
+    
+    /// <summary>
+    /// Adds a column with its own vertical alignment, whatever the other columns use.
+    /// </summary>
+    public void AddColumn(string S, TColumnSplitAlign Align)
+    {
       TStringList Lines = new TStringList();
       // Assigning Text splits S at its line breaks, one list entry per line; an empty S gives a
       // column with no lines, and all its cells read as empty.
       Lines.Text = S;
+      // Both lists grow together, so that one index serves the lines and their alignment.
       FList.Add(Lines);
+      FColumnAligns.Add(Align);
       FMaxRowCount = Borland.Vcl.Units.Math.Max(Lines.Count, FMaxRowCount);
     }
 
